On the lists and libraries settings page, cancelling the list browse dialog should leave the earlier choice alone. Today, leaving the page takes the list template from whichever browse dialog was opened last, even if the user cancelled it. An earlier pick can therefore be forgotten, or a list that was only highlighted can be recorded while the textbox still names another one. A cancelled or failed browse should have no effect on the recorded template, and the last confirmed pick should count. Clearing the page's data should also forget that pick, so it cannot affect a later setup.

When the page is left, OnDeactivate checks whether _browserDialog and its SelectedList are set, and from that list's BaseTemplate it resolves the template name stored in SelectedListName. The dialog object thus doubles as the page's memory of what was picked. That holds for a single browse that the user confirms. It stops holding once the dialog is opened a second time, because _browserDialog then refers to the newer dialog and the older one, with its selection, is out of reach.

Cancelling is where this goes wrong. The CancelClicked handler sets _browserDialogCanceled to true, but the condition in OnDeactivate does not consult it; it only asks for a non-null SelectedList. What a cancelled dialog reports there depends on the dialog itself, which I would still have to check. Both possibilities are bad: null means the earlier pick is dropped, and a highlighted list means an unconfirmed one is recorded.

Take a user who picks a list whose BaseTemplate reads "107", then browses again and cancels with nothing highlighted, all before leaving the page. Under the present lines SelectedList is null on the second dialog, the block is skipped, and SelectedListName keeps whatever it held before either browse. With the new lines the string "107" is kept from the first dialog, the cancelled one does not touch it, and the lookup runs with "107". If the user had instead highlighted a list with "101" before cancelling, and the dialog still reports it, the present lines look up "101"; the new ones again use "107".

I want the page to hold the confirmed choice itself, in _browsedListTemplate. It is filled right after ShowDialog returns, provided the dialog was not cancelled and has a selected list. A string is enough, because OnDeactivate only ever uses BaseTemplate.ToString() from the selected list. Simply adding the cancelled flag to the condition in OnDeactivate would be smaller, but it would cure only the highlighted case: the first pick would still be gone, since its dialog has been replaced. Keeping the older dialog around to restore it would work too, but it would mean relying on an object that has already been disposed.

The flag has to be set back to false before each ShowDialog, otherwise one cancel would make every later confirmed pick look cancelled. The copy happens inside the try, directly after the call, so an exception from the dialog skips it and the previous pick survives. A dialog that closes without raising CancelClicked and without a selected list also leaves the earlier value in place. I am assuming that every way of abandoning the dialog either raises that event or leaves no selection, and closing it from the window frame is worth checking.

With the value copied out, there is no reason to keep the dialog after the browse. The finally block can detach the cancel handler, dispose the dialog and set the field to null. This also helps when constructing the next dialog throws: today the field would still refer to the previous dialog, which would be disposed once more. The comment on the browse handler, which says the field is deliberately left set for OnDeactivate, becomes false and has to change with it.

ClearData needs attention as well. It empties both textboxes, yet the remembered selection outlives it today through _browserDialog. The code that drives the wizard calls ClearData and InitPage on this page, so a pick from before the clearing could still trigger a lookup afterwards. Setting _browsedListTemplate to null there makes the clearing complete. It leaves SelectedListName itself alone, just as it leaves the other values on the definition.

Tests should pin down a confirmed pick followed by a cancelled browse, with and without a highlighted list, then a cancel followed by a new confirmed pick, which must win. A browse that throws and a call to ClearData after a pick deserve cases too. Leaving the page repeatedly after one pick should resolve the same template each time, as it does now. Typing a different list name after browsing still leaves the browsed template in force; that is existing behaviour and a separate question, so I am not changing it here.

@@ -74,7 +74,15 @@
         /// access, so an instance made before the host existed is replaced once it does.
         /// </summary>
         private bool _isSPValidationHostNull = true;
+        /// <summary>
+        /// Set when the user cancels the browse dialog; reset each time the dialog is shown.
+        /// </summary>
 		private bool _browserDialogCanceled;
+        /// <summary>
+        /// Base template of the list last confirmed in the browse dialog, or null when there is
+        /// none. A cancelled or failed browse leaves it unchanged.
+        /// </summary>
+        private string _browsedListTemplate = null;
         private DialogWindow _browserDialog;
         /// <summary>
         /// Scratch fields for by-ref validation calls; the definition's properties cannot be passed
@@ -237,13 +245,13 @@
             EventItem.SPSiteURL = this._k2TxtSPSiteURL.K2Field;
             EventItem.SPList = this._k2TxtSPList.K2Field;
 
-            if (_browserDialog != null && _browserDialog.SelectedList != null)
+            if (_browsedListTemplate != null)
             {
                 // Resolves the site the same way the browse dialog was given it, so it looks up
                 // the same site the user browsed.
                 using (Lists lists = new Lists(SharePointValidation.GetSharePointSite(_k2TxtSPSiteURL, _listAndLibraryWizardDefintion.DesignTimeSiteURL).DesignTimeValue))
                 {
-                    _listAndLibraryWizardDefintion.SelectedListName = lists.GetListTemplateFromBaseTemplate(_browserDialog.SelectedList.BaseTemplate.ToString(), false, this.WizardData.GlobalCredentialCache).Name;
+                    _listAndLibraryWizardDefintion.SelectedListName = lists.GetListTemplateFromBaseTemplate(_browsedListTemplate, false, this.WizardData.GlobalCredentialCache).Name;
                 }
             }
 
@@ -387,9 +395,9 @@
 
         /// <summary>
         /// The dialog opens only when the site passes validation as required. It writes the chosen
-        /// list into _k2TxtSPList through ResultField, and ReturnSelectedObject keeps SelectedList
-        /// available for OnDeactivate. The field is not cleared here, so OnDeactivate can still
-        /// read it.
+        /// list into _k2TxtSPList through ResultField, and ReturnSelectedObject makes SelectedList
+        /// available once it closes. The base template of a confirmed list is kept for
+        /// OnDeactivate; the dialog itself is released here.
         /// </summary>
         private void _btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -405,7 +413,15 @@
                     _browserDialog.ViewHidden = false;
                     _browserDialog.ReturnSelectedObject = true;
                     _browserDialog.CancelClicked += new EventHandler(browserDialog_CancelClicked);
+                    _browserDialogCanceled = false;
                     _browserDialog.ShowDialog();
+
+                    // Only a confirmed list replaces the earlier one, because a cancelled dialog
+                    // may still report the list that was highlighted in it.
+                    if (!_browserDialogCanceled && _browserDialog.SelectedList != null)
+                    {
+                        _browsedListTemplate = _browserDialog.SelectedList.BaseTemplate.ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -421,12 +437,17 @@
                     SetDesignTimeEditValue();
                     if (_browserDialog != null)
                     {
+                        _browserDialog.CancelClicked -= new EventHandler(browserDialog_CancelClicked);
                         _browserDialog.Dispose();
+                        _browserDialog = null;
                     }
                 }
             }
         }
 		
+        /// <summary>
+        /// Marks the current browse as cancelled, so its selection is not taken over.
+        /// </summary>
 		private void browserDialog_CancelClicked(object sender, System.EventArgs e)
 		{
             _browserDialogCanceled = true;
@@ -671,11 +692,12 @@
         }
 
         /// <summary>
-        /// Empties both textboxes but leaves the event item and the design-time values on the
-        /// definition as they are.
+        /// Empties both textboxes and forgets the browsed list, but leaves the event item and the
+        /// values on the definition as they are.
         /// </summary>
         public void ClearData()
         {
+            _browsedListTemplate = null;
             _k2TxtSPSiteURL.Clear();
             _k2TxtSPList.Clear();
         }
